The fact that runs the example setup can lose evidence about the active installer. If asking for the active installer fails while a copy is being reported, that error disappears, and the fact either complains about a missing installer or, when a later copy message is answered properly, passes. A wrong answer for an earlier copy message is lost in the same way. The fact should fail with the original error, and should hold for every copy message. An error in the progress handler must still never leave the install waiting.

The second fact subscribes an anonymous handler to ProgressEvent and does two jobs in it. It adds the text of each message to a shared list under a lock, and when the text contains "copying" it reads installer.ActivePackageInstaller into a single local, activeWhileCopying. That read sits in a try whose catch for System.Exception is empty. After Install returns, Assert.Same compares the local with the installer.

The empty catch has an honest motive, which the comment above it gives: a throw there would end the reader of the setup's output and leave the install waiting. So I can't simply let the exception go. Swallowing it, though, throws away the one piece of information that explains the failure. The local starts as null, so a lookup that throws and a copy message that never arrives look exactly the same to the assertion.

Take a single message such as "ExampleApp 50% copying a.tmp", and suppose the lookup throws an InvalidOperationException. Under the present lines the catch drops it, activeWhileCopying stays null, and Assert.Same fails, saying it expected the installer and got null. Whoever reads that would go looking for a wrong active installer. Under the new lines the exception is kept, and Assert.Null on it fails first, showing the InvalidOperationException itself.

The second weakness is that the local holds only the latest answer. Suppose two copy messages arrive, and the child is returned for the first and the parent for the second. Today the second assignment overwrites the first and Assert.Same passes. The same happens if the first lookup throws and the second succeeds. With the answers kept in a list, the first case fails on the child entry and the second fails on the recorded exception. This fact copies one file, so there is probably only one such message at present, but the comment claims something about the time the copy is reported, and the check should match it.

I could patch the handler in place with one more local for the exception and a list instead of the single variable. That leaves three captured variables shared between the handler and the test body, with locking rules spread across both. A small nested class beside RecordingInstaller, ProgressRecorder, puts the handler and its state together and leaves the fact with a subscription and its assertions. The other tempting route, asserting inside the handler, is ruled out by the reason for the catch: a failed assertion is an exception too.

The guard should also cover the whole handler. Right now the line that calls info.ToString() and adds to the list stands before the try, so an exception from it would escape into the code raising the event, which is the very thing the comment warns about. In Record, everything sits inside the try. The text is taken once and used for both the list and the "copying" test, and only the first failure is kept, because later ones are likely to be consequences of it.

Locking needs some care. The present handler locks only the addition to the list and reads ActivePackageInstaller outside the lock. I keep it that way: the property belongs to the installer, and holding our lock while calling into it could invite a deadlock if it takes a lock of its own. So Record adds the message under the lock, asks for the active installer without it, then takes the lock again to store the answer. The properties hand out copies made under the same lock, so the test body never walks a list that the handler might still be extending.

The recorder takes an ExePackageInstaller and not the base type, because that is the type on which this fact already reads ActivePackageInstaller, and I have no need to assume more. It has to be created inside the using block, once the installer exists, while its messages are read after the block. For that reason the variable is declared before the block and assigned within it, just as installed is. The closing assertions on progress can stay as they are, since progress becomes a list filled from the recorder just before them.

The order of the assertions matters. The failure check comes straight after Install, ahead of the state check, so that if a handler error and a bad state occur together, the error is what gets shown. NotEmpty comes before the loop, because a loop over an empty list would pass silently, whereas today a missing copy message does fail through the null comparison. I don't want to lose that.

What this fact should pin down is then plain: no exception in the progress handler, at least one copy message, and the parent as the active installer for each of them. The state check stays, and so do the check on the copied payload and those on the first, copying and last messages. The one thing to confirm by running it is that the parent really is active for every copy message, as the present comment says.

@@ -70,6 +70,50 @@
             protected override bool DoIsInstalled() { return m_installed; }
         }
 
+        /// <summary>
+        /// Collects what an installer reports through ProgressEvent. A throw in the handler would
+        /// end the reader of the setup's output and leave the install waiting, so Record keeps the
+        /// first exception in Failure, for the fact to check once the install has returned.
+        /// </summary>
+        private class ProgressRecorder
+        {
+            private readonly ExePackageInstaller m_installer;
+            private readonly List<string> m_messages = new List<string>();
+            private readonly List<PackageInstaller> m_active = new List<PackageInstaller>();
+            private System.Exception m_failure;
+
+            public ProgressRecorder(ExePackageInstaller installer) { m_installer = installer; }
+
+            public List<string> Messages { get { lock (m_messages) return new List<string>(m_messages); } }
+
+            /// <summary>
+            /// The active installer at each copying message, in the order of the messages.
+            /// </summary>
+            public List<PackageInstaller> ActiveWhileCopying { get { lock (m_messages) return new List<PackageInstaller>(m_active); } }
+
+            public System.Exception Failure { get { lock (m_messages) return m_failure; } }
+
+            /// <summary>
+            /// Can run while the setup's output is being read, hence the lock around the shared
+            /// state. The installer is asked outside the lock.
+            /// </summary>
+            public void Record(InstallationPackage source, InstallProgressEventArgs info)
+            {
+                try
+                {
+                    string message = info.ToString();
+                    lock (m_messages) m_messages.Add(message);
+                    if (!message.Contains("copying")) return;
+                    PackageInstaller active = m_installer.ActivePackageInstaller;
+                    lock (m_messages) m_active.Add(active);
+                }
+                catch (System.Exception ex)
+                {
+                    lock (m_messages) m_failure = m_failure ?? ex;
+                }
+            }
+        }
+
         [Fact]
         public void AFailingChildRollsBackOnlyWhatThisRunInstalledAndFailsItsParent()
         {
@@ -110,34 +154,31 @@
             // not to be passed on.
             AddProperty(package, "EXE.@1", file);
             AddProperty(package, "OTHER", "not an argument");
-            List<string> progress = new List<string>();
+            ProgressRecorder recorder;
             // A child with only a name. It finishes before the parent's copy runs.
             InstallationPackage childPackage = new InstallationPackage();
             childPackage.Name = "LeftChild";
-            PackageInstaller activeWhileCopying = null;
 
             bool installed;
             using (ExePackageInstaller installer = new ExePackageInstaller(package))
             {
                 // Once its children are done, the installer reports itself as the active one.
                 installer.AddChild(new ExePackageInstaller(childPackage));
-                // The handler can run while the setup's output is being read, hence the lock
-                // around the shared list.
-                installer.ProgressEvent += delegate(InstallationPackage source, InstallProgressEventArgs info)
-                {
-                    lock (progress) progress.Add(info.ToString());
-                    // A throw here would end the reader of the setup's output and leave the install waiting.
-                    try { if (info.ToString().Contains("copying")) activeWhileCopying = installer.ActivePackageInstaller; }
-                    catch (System.Exception) { }
-                };
+                recorder = new ProgressRecorder(installer);
+                installer.ProgressEvent += recorder.Record;
                 installed = installer.Install(false);
+                // Checked first, so that an error in the handler is shown as itself.
+                Assert.Null(recorder.Failure);
                 Assert.Equal(PackageInstaller.StateName.CompletedSuccess, installer.State);
-                // While the copy is reported, the parent itself is the active installer.
-                Assert.Same(installer, activeWhileCopying);
+                // Whenever a copy is reported, the parent itself is the active installer.
+                List<PackageInstaller> activeWhileCopying = recorder.ActiveWhileCopying;
+                Assert.NotEmpty(activeWhileCopying);
+                foreach (PackageInstaller active in activeWhileCopying) Assert.Same(installer, active);
             }
 
             Assert.True(installed);
             Assert.Equal("payload", File.ReadAllText(Path.Combine(folder, "app dir", Path.GetFileName(file))));
+            List<string> progress = recorder.Messages;
             // Messages read "name event" or "name percent action file". The first is
             // InstallationStarted, the last is InstallationEnded, and the copy is reported at 50%.
             Assert.Equal("ExampleApp InstallationStarted", progress[0]);
